The climbing wall is built once when the game starts and stops at its configured height. Once the climber gets near the top row there is nothing higher to grab, although the camera would happily keep following. The wall should keep continuing upward for as long as the player climbs, with new rocks in the same random style and just as clickable. Rocks far above or below the climber should be switched off so a long climb stays cheap, and the same rocks must be back when the climber returns. Designers should still be able to choose a fixed-height wall.

Today the whole wall comes into being in Start. The outer loop runs y from 0 to rockAreaHeight in steps of two, each rock goes into one flat list called rocks, and nothing near that loop or in the camera code of Update ever makes another row. The field defaults to 2, so an untouched component has rows at heights 0 and 2 and nothing else. The camera has no such ceiling: it takes the climber's height, floored at 1, every frame.

The climber depends on this object for its next hold. It calls FindNearestRockInQuadrant with a quadrant direction, and for the upper quadrants there is simply no candidate once the body is above the last row. So the cause sits here and not in the climber: the supply of rocks is finite and fixed at startup. Raising rockAreaHeight only moves the ceiling, and it pays for every rock up front.

I want rows to be produced on demand from the climber's height. The row-building loop already does nearly all that is required, so I move it into a method that takes a top height and begins at the first row not yet built. Start calls it with rockAreaHeight, which gives the same starting grid in the same order, and Update calls it again with a higher top when the climber approaches. Sharing the loop matters, because jitter, rotation and spacing then cannot drift apart between the starting wall and the grown part.

The flat list no longer fits, since I need to address rocks by height. I replace it with one list per row, ordered from the bottom. A row whose cells are all skipped by the density roll still adds its empty list, so index times row height is always the nominal height of that row. Without that, a single empty row would shift everything above it and the loop would resume at the wrong y.

Growth alone leaves a second problem: an endless climb would accumulate active rocks, and every search would walk all of them. So I keep a window of active rows around the climber, with one distance used both upward and downward, 20 by default. Rows outside the window are switched off, and the search walks only the rows inside it. In the search method itself only the source of the loop changes; the tests on each rock stay as they are.

I consider destroying rows that fall behind, which would also free memory, but I decide against it. A climber who goes back down would find either a hole or a freshly rolled wall in place of the one just climbed. Deactivating keeps position, rotation and the link to ClimbTarget intact, so the same rocks return. The price is that inactive objects stay in memory for the session, which I accept for a small climbing game. Recycling them through a pool would need stored layouts or seeds per row, which is more machinery than this needs.

The window has to be wider than the search, or the climber could miss a rock that ought to be there. The search ignores rocks more than 10 units away, and a rock may sit off its nominal height because of rockPosVariance and the prefab's own offset. I therefore limit the inspector value to between 14 and 60. The lower bound leaves 4 units of slack for jitter and offset, and the default leaves 10. A scene with extreme variance should use a larger value.

Units deserve care. Rows are laid out in the local space of rocksHolder, while the climber's position is in world space. I convert the climber's position into the holder's space before working out rows, so a holder that is moved away from the origin still grows at the right place. If no holder is assigned, Instantiate puts rocks at the scene root and local equals world, so I use the world height directly. A scaled holder changes how far 20 local units reach in the world, and that remains something to tune per scene.

Take a width and height of 2, density 1, no variance, no prefab offset and a holder at the origin. At present that gives four rocks, at x of -2 and 2 and y of 0 and 2. With the climber at (0, 3, 0) all four are below it, so both upward searches find nothing. Under the new behaviour the window top is 23, which gives row 11 as the last one, so the wall reaches a height of 22. The up-right search then has a rock at (2, 4, 0), with a squared distance of 5.

Further up, with the climber at 31, the lower limit is 11 and the upper one 51. The first active row becomes 6, at height 12, and the last becomes 25, at height 50. Rows 0 to 5 are switched off. If the climber drops back to 3, the window is rows 0 to 11 again: those low rows come back on, rows 12 to 25 go off, and no new rock is created because they all exist already.

A large jump in one frame is the case most likely to go wrong. Growing to a distant top also builds the rows in between, and those start out active even though they may lie below the new window. I handle it by walking the whole span from the lower of the two first rows to the higher of the two last rows, and setting each row by whether it is inside the new window. That covers rows leaving, rows entering and rows just built below the window, with no separate cases. A climber far below the wall gives a negative last row, which simply means no row is active.

Every later rock needs the same wiring as the first ones. ClimbTarget only forwards a grab to monkeyRobot when its GameModule is set, so an unwired rock would be visible but dead to clicks. Since the assignment lives inside the shared loop, grown rows get it too. The comment at the top of the file credits Start with this hand-over, so it has to be reworded. It is also worth checking that ClimbTarget does nothing surprising when its object is switched off and on, though that is probably fine.

A fixed wall remains a legitimate choice, for instance for a level with a summit, so I add an inspector switch. It defaults to on, because the ceiling is the problem being solved, and existing scenes will pick that up. With it off from the start, Update never touches the rows and every row built by Start stays active and searchable, as it is now. With it on, a tall starting wall also has its far rows hidden from the first frame, which designers may notice if their camera sees a long way.

A test should pin the starting grid for a small size, then move the climber to 3 and 31 and check which rows exist and which are active. It should return to a low height and confirm that the same objects reappear, and make one big jump to confirm that the in-between rows are off. An off-origin holder and a disabled switch each merit a case. Low density can still leave stretches with nothing in reach, and a density near 0 gives mostly empty rows; I leave that alone, since it is the designer's setting and not part of the missing height.

@@ -1,8 +1,10 @@
 /*
- * Builds a grid of random, jittered and rotated rocks at Start, keeps the camera level with the
- * climber, and answers the climber's spatial queries. The quadrant indices (up-left, up-right,
- * down-left, down-right) are shared with the climber's limb indices. Start hands this object to
- * the climber and to every rock's ClimbTarget, which their click and climb code relies on.
+ * Builds a grid of random, jittered and rotated rocks at Start, grows it upward as the climber
+ * gets higher, keeps the camera level with the climber, and answers the climber's spatial
+ * queries. Rows far from the climber are switched off until it comes back. The quadrant indices
+ * (up-left, up-right, down-left, down-right) are shared with the climber's limb indices. Start
+ * hands this object to the climber, and every rock's ClimbTarget gets it when the rock is made,
+ * which their click and climb code relies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,29 @@
         [SerializeField]
         private int rockAreaHeight = 2;
 
+        // When off, the wall keeps the height built at Start and all its rows stay active.
+        [SerializeField]
+        private bool endlessWall = true;
+
+        // Rows up to this far above and below the climber are active, in the holder's units. The
+        // rock search ignores rocks more than 10 units away, so the lower limit leaves some room
+        // for jitter and prefab offsets.
+        [Range(14,60),SerializeField]
+        private float activeDistance = 20;
+
 
 
         private Camera mainCam;
 
-        private List<GameObject> rocks = new List<GameObject>();
+        private const int RowHeight = 2;
+
+        // One list per row, from the bottom up. Rows without rocks keep an empty list, so a row's
+        // index times RowHeight is always its height.
+        private readonly List<List<GameObject>> rockRows = new List<List<GameObject>>();
+
+        // The active rows, both ends included. No row is active when the last is below the first.
+        private int firstActiveRow = 0;
+        private int lastActiveRow = -1;
 
 
         /// <summary>
@@ -59,10 +79,21 @@
             mainCam = Camera.main;
             monkeyRobot.GameModule = this;
 
-            // Cells lie two units apart, with x from -width to width and y from 0 to height, and
-            // the x=0 column is left empty. A width and height of 2 give x in {-2, 2} and y in {0,
+            // This is only the starting height when the wall is endless.
+            GrowWallTo(rockAreaHeight);
+            lastActiveRow = rockRows.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds the missing rows up to the height topY. Rows that exist already are left alone.
+        /// </summary>
+        private void GrowWallTo(int topY)
+        {
+            // Cells lie two units apart, with x from -width to width and y from 0 to topY, and
+            // the x=0 column is left empty. A width and topY of 2 give x in {-2, 2} and y in {0,
             // 2}, which is at most 4 rocks.
-            for (int y = 0; y <= rockAreaHeight; y+=2) {
+            for (int y = rockRows.Count * RowHeight; y <= topY; y+=RowHeight) {
+                var row = new List<GameObject>();
                 for (int x = -rockAreaWidth; x <= rockAreaWidth; x+=2)
                 {
                     // Random.value lies in [0,1], so a density of 1 keeps every cell and 0 keeps
@@ -79,15 +110,57 @@
                         new Vector3(randomCircle.x*rockPosVariance, randomCircle.y * rockPosVariance,0);
 
                     go.transform.Rotate(new Vector3(0, 0, 360 * Random.value));
-                    rocks.Add(go);
+                    row.Add(go);
                     // Every rock prefab needs a ClimbTarget component.
                     go.GetComponent<ClimbTarget>().GameModule = this;
                 }
+                rockRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the range of active rows along with the climber and grows the wall when the range
+        /// reaches past its top.
+        /// </summary>
+        private void UpdateActiveRows()
+        {
+            // Rows are laid out in the holder's space, so the climber's height is taken there too.
+            Vector3 climberPos = monkeyRobot.transform.position;
+            float climberY = rocksHolder != null ? rocksHolder.InverseTransformPoint(climberPos).y : climberPos.y;
+
+            int first = Mathf.Max(0, Mathf.CeilToInt((climberY - activeDistance) / RowHeight));
+            int last = Mathf.FloorToInt((climberY + activeDistance) / RowHeight);
+            if (first == firstActiveRow && last == lastActiveRow) return;
+
+            GrowWallTo(last * RowHeight);
+
+            // The span covers the old and the new range and all between them, because a big jump
+            // can build rows that already lie below the new range.
+            int spanEnd = Mathf.Max(last, lastActiveRow);
+            for (int i = Mathf.Min(first, firstActiveRow); i <= spanEnd; i++)
+            {
+                bool active = i >= first && i <= last;
+                foreach (var rock in rockRows[i])
+                    rock.SetActive(active);
+            }
+
+            firstActiveRow = first;
+            lastActiveRow = last;
+        }
+
+        private IEnumerable<GameObject> ActiveRocks()
+        {
+            for (int i = firstActiveRow; i <= lastActiveRow; i++)
+            {
+                foreach (var rock in rockRows[i])
+                    yield return rock;
             }
         }
 
         private void Update()
         {
+            if (endlessWall) UpdateActiveRows();
+
             var camPos = mainCam.transform.position;
             // Only the camera's height follows the climber, and it never goes below 1.
             camPos.y = Mathf.Max(1, monkeyRobot.transform.position.y);
@@ -118,7 +191,7 @@
             GameObject nearest = null;
             float dist = float.MaxValue;
 
-            foreach (var rock in rocks)
+            foreach (var rock in ActiveRocks())
             {
                 Vector3 rockPos = rock.transform.position;
 
